Template lookup fails for internationalized domains. A host typed as "bücher.de" or "пример.рф" is looked up under its Unicode spelling. Rule files almost certainly store such domains in their xn-- form, so the exact and suffix entries for those labels are never found. Ideographic or full-width dots are not treated as label separators either. A name search that starts with non-ASCII letters finds nothing for the same reason.

Unicode hosts and words should find the same templates as their xn-- spelling. Keywords should also match either form. Plain ASCII input must behave exactly as it does now.

FindDomainAsync normalizes its input in one line: it trims, removes trailing ASCII dots, lower-cases, and splits on '.'. Each suffix key then picks its shard through Shard, which hashes the key's UTF-8 bytes. For "bücher.de" the keys are "bücher.de" and "de". The shard for "bücher.de" comes from the UTF-8 bytes of the ü, and the exact and suffix maps in that shard are searched for the literal "bücher.de". Domain rules for internationalized names are normally written in their ASCII-compatible form, "xn--bcher-kva.de". That key almost certainly lands in a different shard and is spelled differently, so the only hit left is the suffix entry for "de".

Separators have the same problem. Someone pasting from an East Asian source may get "пример。рф" with U+3002 instead of '.'. Split('.') sees one label, so not even the "рф" suffix is tried. The trailing trim only removes ASCII dots, so a trailing ideographic stop survives into the key.

FindWordAsync has the mirror problem. It compares the lower-cased word with k.Key using an ordinal StartsWith. If the names map stores xn-- spellings, "bü" can never be a prefix of anything there. The user gets an empty list even though "bücher.de" is, to them, obviously a domain starting with those letters.

For hosts I want a conversion to the xn-- form before anything touches the shards. System.Globalization is already imported, and IdnMapping does exactly this. Its GetAscii treats U+3002, U+FF0E and U+FF61 as label separators, and it lower-cases and NFC-normalizes the Unicode labels as part of nameprep. So "Bücher.DE" becomes "xn--bcher-kva.de" and "пример。рф" becomes two labels. The rest of FindDomainAsync keeps working unchanged on the converted string. The split, the exact-only-for-i==0 rule, the suffix loop and Shard all see ASCII keys, just as they do for ASCII input today.

I only call GetAscii when the trimmed, lower-cased host contains a character above U+007F. That keeps ASCII input on exactly the current path. GetAscii has opinions about ASCII hosts as well (label length, certain characters), and I do not want a host that works today to start failing or changing shape. The ideographic and full-width dots are themselves non-ASCII, so a host whose only odd characters are those dots is still routed through IdnMapping and gets split properly. The trailing trim now uses a small Dots array holding '.', U+3002, U+FF0E and U+FF61 instead of the single '.'. For an ASCII host only '.' can be at the end, so the result there is identical.

When GetAscii rejects a host, for example "bü..de" with an empty label or a label over 63 characters, it throws ArgumentException. I catch exactly that and fall back to the trimmed, lower-cased text. That is what the method uses today, so malformed input degrades to the current behaviour rather than failing the lookup. For "bü..de" the keys stay "bü..de", ".de" and "de", as now.

Keywords need a little more thought. The keyword map is matched by substring against the host. After conversion the host is ASCII, so a keyword stored as "bcher" or "xn--" still matches. A keyword stored in Unicode, say "bücher", would stop matching, because "xn--bcher-kva.de" does not contain it. To avoid trading one miss for another, I keep a Unicode form next to the ASCII one and accept a keyword if either contains it. The Unicode form is GetUnicode of the ASCII result, lower-cased, which gives "bücher.de" back. I also compute it for ASCII hosts that already contain an xn-- label. Then "xn--bcher-kva.de" typed by hand matches a Unicode keyword as well. This is the only way an ASCII host can gain hits: an extra keyword match on input that has xn-- labels. A host without "xn--" keeps unicode equal to host, so the second test is skipped and nothing changes. The Why text for keywords stays "*" + key + "*".

One helper turns an xn-- name into Unicode and is shared by both paths. It returns the name untouched when there is no "xn--" in it, or when GetUnicode throws ArgumentException on something like an invalid punycode label.

For FindWordAsync I cannot convert the prefix itself. Punycode of a partial label is not a prefix of punycode of the whole label: "bü" and "bücher" encode completely differently. So I go the other way. If the word has non-ASCII characters, each key is also compared through its Unicode form, and only keys containing "xn--" are decoded at all. That decoding runs only for non-ASCII words and only on such keys, so the common ASCII search decodes nothing. Before comparing, I replace the ideographic and full-width dots in the word with '.'. That way "bücher。d" still reads as a prefix of "bücher.de". The two-character minimum stays where it is, and the Why of a name hit stays the stored key, so the dialog shows the same kind of text it shows today.

Worked through, FindDomainAsync("Bücher.de.") currently uses keys "bücher.de" and "de". The full host is searched in the shard of its UTF-8 bytes, which almost certainly has no such entry, so the result is whatever "de" and the keywords contribute. With the new lines the keys are "xn--bcher-kva.de" and "de". The exact and suffix entries for the full name are found, with Why "xn--bcher-kva.de", and a Unicode keyword "bücher" also matches through the second form. FindWordAsync("bü") currently returns nothing. With the new lines a names key "xn--bcher-kva.de" decodes to "bücher.de", which starts with "bü", so its templates come back with Why "xn--bcher-kva.de".

The file header and the FindDomainAsync summary describe the normalization, so both get a sentence about the xn-- handling, and the summary also gets one about the dual keyword match. The FindWordAsync comment gets a short note on why non-ASCII words decode the keys. Nothing touches PartAsync, HashesAsync, the manifest, the cache file names or the shard scheme, so stored data and the server layout are unaffected. The public signatures and Hit stay as they are, and the dialog's three calls compile and behave the same for ASCII input.

A test should check that NormalizeHost maps "Bücher.DE." to "xn--bcher-kva.de" with unicode "bücher.de". It should check that "пример。рф" comes out as two labels, that "example.com" comes back unchanged with unicode equal to it, and that "bü..de" falls back to "bü..de". Shard should be exercised on the converted key, to confirm the lookup reaches the shard computed from the ASCII form. For words, "bü" should match a map containing "xn--bcher-kva.de", "ex" should still match only ASCII keys, and a single-letter Unicode word should still return nothing.

@@ -5,7 +5,9 @@
  * reuses a disk copy named by its hash when that copy still hashes correctly, and memoizes the
  * parsed JSON. The Find methods turn index entries, which are lists of numbers, into template ids
  * through the ids part and then drop duplicate ids. Every part read goes through one semaphore, so
- * the cache fields are not touched by two callers at once.
+ * the cache fields are not touched by two callers at once. Hosts and name prefixes written with
+ * non-ASCII letters are matched through the xn-- form, which is how rule files spell such
+ * domains, and ideographic or full-width dots count as ordinary dots.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,14 @@
         /// its own shard. Exact entries are checked only for the full host and suffix entries for
         /// every key, and then every keyword contained in the host adds its templates. Distinct
         /// keeps the first hit per id, so Why shows the most specific reason: exact, then the
-        /// longer suffix, then keyword.
+        /// longer suffix, then keyword. A host with non-ASCII letters is looked up in its xn--
+        /// form ("bücher.de" as "xn--bcher-kva.de"), and a keyword matches when either that form
+        /// or the Unicode one contains it.
         /// </summary>
         public static async Task<List<Hit>> FindDomainAsync(string host, CancellationToken ct)
         {
-            host = (host ?? "").Trim().TrimEnd('.').ToLowerInvariant();
+            string unicode;
+            host = NormalizeHost(host, out unicode);
             var hits = new List<Hit>();
             if (host.Length == 0) return hits;
             var ids = await IdsAsync(ct).ConfigureAwait(false);
@@ -63,7 +68,8 @@
             var map = TorvelioApi.Obj(kw, "keyword") ?? kw as IDictionary<string, object>;
             if (map != null)
                 foreach (var k in map)
-                    if (k.Key.Length > 0 && host.IndexOf(k.Key, StringComparison.Ordinal) >= 0)
+                    if (k.Key.Length > 0 && (host.IndexOf(k.Key, StringComparison.Ordinal) >= 0
+                        || (unicode != host && unicode.IndexOf(k.Key, StringComparison.Ordinal) >= 0)))
                         AddNums(hits, ids, k.Value, "*" + k.Key + "*");
             return Distinct(hits);
         }
@@ -93,6 +99,11 @@
         public static async Task<List<Hit>> FindWordAsync(string word, CancellationToken ct)
         {
             word = (word ?? "").Trim().ToLowerInvariant();
+            // Punycode of a partial label is not a prefix of the full label's punycode, so a word
+            // with non-ASCII letters is compared with the Unicode form of xn-- names instead.
+            bool nonAscii = HasNonAscii(word);
+            if (nonAscii) word = string.Join(".", word.Split(Dots));
+            var idn = new IdnMapping();
             var hits = new List<Hit>();
             // Words shorter than two characters return no hits.
             if (word.Length < 2) return hits;
@@ -101,7 +112,8 @@
             var map = TorvelioApi.Obj(names, "names") ?? names as IDictionary<string, object>;
             if (map != null)
                 foreach (var k in map)
-                    if (k.Key.StartsWith(word, StringComparison.Ordinal))
+                    if (k.Key.StartsWith(word, StringComparison.Ordinal)
+                        || (nonAscii && ToUnicodeName(idn, k.Key).StartsWith(word, StringComparison.Ordinal)))
                         AddNums(hits, ids, k.Value, k.Key);
             return Distinct(hits);
         }
@@ -114,6 +126,49 @@
         {
             using (var s = SHA1.Create())
                 return s.ComputeHash(Encoding.UTF8.GetBytes(key))[0].ToString("x2");
+        }
+
+        // Разделители меток, которые IdnMapping тоже считает точкой.
+        private static readonly char[] Dots = { '.', '\u3002', '\uFF0E', '\uFF61' };
+
+        /// <summary>
+        /// Trims and lower-cases host and drops trailing dots (ASCII, ideographic and full-width).
+        /// A host with non-ASCII characters is turned into its xn-- form; if IdnMapping rejects it
+        /// (empty labels, over-long labels), the lower-cased text is used as it is, as before.
+        /// ASCII hosts are never passed to GetAscii. unicode gets the readable form for keyword
+        /// matching, or the returned string when the host has no xn-- labels.
+        /// </summary>
+        private static string NormalizeHost(string host, out string unicode)
+        {
+            host = (host ?? "").Trim().TrimEnd(Dots).ToLowerInvariant();
+            unicode = host;
+            if (host.Length == 0) return host;
+            var idn = new IdnMapping();
+            if (HasNonAscii(host))
+            {
+                try { host = idn.GetAscii(host).ToLowerInvariant(); }
+                catch (ArgumentException) { return host; }
+            }
+            unicode = ToUnicodeName(idn, host);
+            return host;
+        }
+
+        /// <summary>
+        /// Returns the lower-cased Unicode form of a name with xn-- labels, or the name itself when
+        /// it has none or IdnMapping cannot decode it.
+        /// </summary>
+        private static string ToUnicodeName(IdnMapping idn, string name)
+        {
+            if (name.IndexOf("xn--", StringComparison.OrdinalIgnoreCase) < 0) return name;
+            try { return idn.GetUnicode(name).ToLowerInvariant(); }
+            catch (ArgumentException) { return name; }
+        }
+
+        private static bool HasNonAscii(string s)
+        {
+            foreach (var c in s)
+                if (c > '\u007f') return true;
+            return false;
         }
 
         private static void Collect(List<Hit> hits, List<string> ids, IDictionary<string, object> map,
